The add and modify handlers on the user settings panel each carry their own copy of two things: the test that name and password are not blank, and the code that turns the form's fields and type selection into a user record. The shared input check also has a second, weaker blank test that accepts whitespace-only text. A rule changed in one place can easily be missed in another. Please have the blank rule and the form-to-record mapping each stated once and used by both buttons. Messages, accepted input and the records sent must stay exactly as they are.

Btn_modify_Click and Btn_add_Click start the same way. Both trim the user name and the password, compare them with the empty string, show the StrUserNameorPassWordIsNull message if either is blank, and return. Only then do they call CheckInput. Later on, both build a UserInfo_t from txt_user, txt_pwd and com_type with the same branches on the selected index. That makes two copies of the blank rule and two copies of the mapping, and the comment in the add handler even points at the modify handler to explain its own numbers.

CheckInput adds a third version of the blank rule, and it is not the same one. It compares the raw text with "", so it catches only strictly empty strings. Since each handler has already rejected anything that trims to nothing, that branch can never fire on these two paths. It looks like a working safeguard, yet it is weaker than the rule that really applies, and someone reading CheckInput alone would conclude that a name made of spaces is allowed.

The root of this is that CheckInput was never made responsible for the whole question of whether the form is acceptable. I want it to own that. If its condition trims both fields before comparing, it covers everything the two handler tests cover, because a strictly empty string also trims to empty. The message it shows is already the one the handlers show, under the same StrUserSet title, so the handlers can drop their own tests and the user notices nothing.

The opposite direction is also possible: keep the tests in the handlers and delete the branch inside CheckInput. That removes the dead code but leaves the rule written twice, and CheckInput would then silently depend on its callers having looked first. Putting the stronger condition into the shared method is the better trade, since each handler already calls it and already returns when it gives false.

For the record I prefer a small private method that reads the form and returns a UserInfo_t. A narrower helper that only translates the combo index into an eUserType is tempting, but it would have to return something for an index that is neither 0 nor 1. Today such an index means UserType is simply never assigned. I don't want to swap "not assigned" for "assigned some default", because that relies on how the record type treats the member. Moving the whole construction, with its two branches unchanged, avoids the question.

Take a name of three spaces and the password "abc". At present the handler's trimmed comparison matches, the message appears and CheckInput is not reached; had CheckInput been asked directly, its blank test would have let the three spaces through, since they are not equal to "". Afterwards the handler goes straight to CheckInput, the trimmed name equals the empty string, the same message appears, false comes back and the handler returns. The result is one message box and no request, both before and after.

Now take the name "op1", the password "1234" and combo index 1. Each handler currently produces a record with those two strings and eUserType.NomalUser; with index 0 it would be eUserType.Admin. The shared method yields the same values, because it reads the same three controls and tests the same indexes in the same order. The modify handler still holds the result in newInfo and the add handler still holds it in info, so the code after each of them needs no adjustment.

One detail is worth keeping deliberately. Trimming is used only to decide whether a field is blank, never to clean up what is stored. A name typed as " bob " goes into the record with its spaces today, and it must continue to do so, because changing it would alter what is sent to the device. The new method therefore reads Text and Password as they stand, and I leave the trimming confined to the condition in CheckInput.

Some comments have to follow the code. The remark in the modify handler that contrasts Trim with CheckInput becomes false, and so does the one in CheckInput saying only strictly empty strings fail. The explanation of the index numbers, including the warning that they run opposite to the row type codes, belongs beside the single remaining mapping. The add handler's cross-reference to the modify handler then has nothing left to explain and can go.

A test should pin down the equivalence for both buttons: empty and whitespace-only values, in either field, give the blank message exactly once and send nothing. It should also check that indexes 0 and 1 give Admin and NomalUser, and that surrounding spaces survive into the record. For modify, an index of -1 deserves a case too, showing that UserType is left alone. The panel leans on static DevManager state, so such checks are probably easiest by hand or through a UI harness.

@@ -208,15 +208,7 @@
         /// <param name="e"></param>
         private void Btn_modify_Click(object sender, RoutedEventArgs e)
         {
-            // Trim makes whitespace-only input fail here, while CheckInput rejects only strictly
-            // empty text.
-            if (this.txt_user.Text.Trim().Equals(string.Empty) || this.txt_pwd.Password.Trim().Equals(string.Empty))
-            {
-                DialogHelper.MsgBoxHelper(LanguageString.Language.StrUserSet[LanguageString.Language.Code], LanguageString.Language.StrUserNameorPassWordIsNull[LanguageString.Language.Code]);
-                return;
-            }
-
-            // CheckInput also limits name and password to 15 UTF-8 bytes each.
+            // CheckInput rejects blank input and limits name and password to 15 UTF-8 bytes each.
             if (!this.CheckInput())
             {
                 return;
@@ -235,21 +227,7 @@
                     return;
                 }
 
-                UserInfo_t newInfo = new UserInfo_t
-                {
-                    Name = this.txt_user.Text,
-                    pwd = this.txt_pwd.Password,
-                };
-                // Combo index 0 means Admin and 1 means normal user, the reverse of the row type
-                // codes (1 admin, 0 normal); any other index leaves UserType at its default.
-                if (this.com_type.SelectedIndex == 1)
-                {
-                    newInfo.UserType = eUserType.NomalUser;
-                }
-                else if (this.com_type.SelectedIndex == 0)
-                {
-                    newInfo.UserType = eUserType.Admin;
-                }
+                UserInfo_t newInfo = this.GetInputUser();
 
 
                 // When name, password and type are all unchanged, no request is sent.
@@ -293,11 +271,6 @@
         /// <param name="e"></param>
         private void Btn_add_Click(object sender, RoutedEventArgs e)
         {
-            if (this.txt_user.Text.Trim().Equals(string.Empty) || this.txt_pwd.Password.Trim().Equals(string.Empty))
-            {
-                DialogHelper.MsgBoxHelper(LanguageString.Language.StrUserSet[LanguageString.Language.Code], LanguageString.Language.StrUserNameorPassWordIsNull[LanguageString.Language.Code]);
-                return;
-            }
             if (!this.CheckInput())
             {
                 return;
@@ -318,20 +291,7 @@
             }
             if (DevManager.ConnState)
             {
-                UserInfo_t info = new UserInfo_t
-                {
-                    Name = this.txt_user.Text,
-                    pwd = this.txt_pwd.Password,
-                };
-                // Same index mapping as in the modify handler: 0 is Admin and 1 is normal user.
-                if (this.com_type.SelectedIndex == 1)
-                {
-                    info.UserType = eUserType.NomalUser;
-                }
-                else if (this.com_type.SelectedIndex == 0)
-                {
-                    info.UserType = eUserType.Admin;
-                }
+                UserInfo_t info = this.GetInputUser();
                                 
                 DevManager.UserParam.AddUser(info);
             }            
@@ -402,9 +362,9 @@
         /// <returns></returns>
         private bool CheckInput() 
         {
-            // Only strictly empty strings fail here; length is then measured in UTF-8 bytes, not
+            // Whitespace-only text counts as empty; length is then measured in UTF-8 bytes, not
             // characters.
-            if (this.txt_user.Text =="" || this.txt_pwd.Password =="")
+            if (this.txt_user.Text.Trim().Equals(string.Empty) || this.txt_pwd.Password.Trim().Equals(string.Empty))
             {
                 DialogHelper.MsgBoxHelper(LanguageString.Language.StrUserSet[LanguageString.Language.Code], LanguageString.Language.StrUserNameorPassWordIsNull[LanguageString.Language.Code]);
                 return false;
@@ -425,6 +385,29 @@
             }
             return true;
         }
+        /// <summary>
+        /// 根据输入框内容生成用户信息
+        /// </summary>
+        private UserInfo_t GetInputUser()
+        {
+            UserInfo_t info = new UserInfo_t
+            {
+                Name = this.txt_user.Text,
+                pwd = this.txt_pwd.Password,
+            };
+            // Combo index 0 means Admin and 1 means normal user, the reverse of the row type
+            // codes (1 admin, 0 normal); any other index leaves UserType at its default.
+            if (this.com_type.SelectedIndex == 1)
+            {
+                info.UserType = eUserType.NomalUser;
+            }
+            else if (this.com_type.SelectedIndex == 0)
+            {
+                info.UserType = eUserType.Admin;
+            }
+            return info;
+        }
+
         /// <summary>
         /// Returns the UTF-8 byte count, so multi-byte characters count more than once.
         /// </summary>
